The WAV loader tests only feed files whose data chunk sits straight after a 16-byte fmt chunk. So a loader that reads fixed offsets would pass, even though files saved by ordinary editors usually carry tag or padding chunks in between. Other cases are also unchecked: negative 24-bit values and stereo 24-bit frames, whether an 8-bit stereo clip's length counts frames rather than bytes, and a RIFF file that is not WAVE. The test fixture should be able to build such files, and the suite should pin these cases so that loading real sound files is covered.

The helper that builds test files writes a fixed layout. It writes the RIFF header with a size of 36 plus the data length, then the "WAVE" tag, a 16-byte fmt chunk, and the data chunk. Every case in the suite goes through that shape, so the data always starts 44 bytes in. A loader that seeks straight to byte 44, or that assumes the chunk after fmt is data, passes every current test. Real files rarely look like that. Editors and converters often put a LIST chunk of tags, or a JUNK chunk for alignment, between fmt and data. LoadWav probably walks the chunks by id, but nothing here pins that, and the radio cues are loaded from whatever files sit in the sounds folder.

To test this I need the fixture to write extra chunks, and it has to stay compatible. One other test file calls Wav(1, 8000, 8, bytes) with four positional arguments to create silent cue files, and the refusal test passes format by name. I add a params array of (id, body) pairs after the optional format parameter. Existing calls then bind exactly as before, with an empty array and identical bytes. A separate chunk-writing helper would work too, but then every test would have to assemble headers by hand. The RIFF size would have to be recomputed in each one, and that is the very arithmetic the helper already hides.

The chunks go between fmt and data. Each is written as its four-character id, a 32-bit size and the body. Where the body length is odd, one zero pad byte follows, because RIFF aligns chunks to even offsets and the size field does not count the pad. The RIFF size must grow by the same amount, so I sum 8 plus the body length plus the body length modulo 2 over the extras and add that to the 36. The comment above that write says the size is 36 header bytes plus the data. That would become false, so it has to name the extra chunks too. The file's opening comment should also mention that some files now carry extra chunks.

Here is an example. Wav(1, 1000, 16, four bytes) produces 48 bytes today: a RIFF size of 40, with data at offset 44. With a 5-byte LIST chunk and a 4-byte JUNK chunk, the extras take 8 + 5 + 1 plus 8 + 4, which is 26 bytes. The RIFF size becomes 66, the file is 74 bytes, and the data header sits at offset 62 with samples from 70. The odd LIST body is deliberate. If a loader skipped chunks but ignored the pad, it would look for the next id one byte early and would either lose the data chunk or read it shifted. The samples 0x4000 and 0xC000 should come back as 0.5 and -0.5, over 2 frames.

For 24-bit, the existing case has 0x800000 giving -1 and 0x400000 giving 0.5. That fixes the divisor at 8388608 and shows that the top bit carries the sign. But both values have zero low bytes, and the clip is mono. A loader that sign-extended wrongly, for example by treating the three bytes as unsigned and only checking the top bit, could still pass. I add a stereo 24-bit file of two 6-byte frames. Its samples are 0xFFFFFF, 0x7FFFFF, 0x000001 and 0xC00000, which should give -1/8388608, 8388607/8388608, 1/8388608 and -0.5. These are exact in float, because each numerator fits in 24 bits. So Assert.Equal on the arrays stays strict, whether the loader divides the raw value by 2^23 or shifts it up and divides by 2^31.

The 8-bit length check only covers mono. There, four bytes and four frames coincide, so 0.0005 s at 8000 Hz cannot show whether length counts frames or bytes. With stereo, eight bytes make four frames, so the clip should report 4 samples, 2 channels and 0.0005 s. A loader that forgot to divide by the channel count would report 8 samples and 0.001 s. The bytes 0, 255, 64, 192, 128, 128, 32, 224 decode through (b - 128) / 128 to -1, 127/128, -0.5, 0.5, 0, 0, -0.75 and 0.75, and these interleave back unchanged through Samples.

On the refusal side, only the first tag is spoiled today. A file that says RIFF but carries another form type would pass a loader that checks only the first four bytes. I clone the valid file again, change byte 8, the start of "WAVE", and expect null. This sits beside the notRiff check and loosens nothing around it.

One edge case concerns the helper itself. The data chunk is still written without a pad byte even when its length is odd. No existing case writes exactly that, and I leave it alone, because changing it would alter the file that the other test file writes for its cues. The extras are written only when given, so the header arithmetic for every existing call is untouched.

A failure of the chunk test would most likely point at the loader, not the fixture. I still want the fixture's header arithmetic to be obviously right, which is why the worked offsets above match the formula in the new size comment.

The pieces that pin behaviour are therefore these: skipping unknown chunks, including odd-sized ones with their pad; full-range signed 24-bit in stereo; frame-based length for multi-channel 8-bit; and refusal of a non-WAVE RIFF form. The radio test stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Feeds hand-built WAV files to BootAudio's private LoadWav through reflection and compares the
- * decoded samples, or a null refusal, with expected values. A scripted run also checks the radio's
+ * Feeds hand-built WAV files, some with extra chunks between fmt and data, to BootAudio's private
+ * LoadWav through reflection and compares the decoded samples, or a null refusal, with expected
+ * values. A scripted run also checks the radio's
  * on and off cues.
  */
 using System;
@@ -14,18 +15,26 @@
 
 public class SoundTests
 {
-    // A PCM WAV of the given format holding the samples as raw little-endian bytes.
-    internal static byte[] Wav(int channels, int rate, int bits, byte[] data, int format = 1)
+    // A PCM WAV of the given format holding the samples as raw little-endian bytes. Any extra
+    // chunks, given as id and body, are written between the fmt and data chunks.
+    internal static byte[] Wav(int channels, int rate, int bits, byte[] data, int format = 1, params (string id, byte[] body)[] extra)
     {
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
-        // The RIFF size counts everything after its own 8 bytes: the 36 remaining header bytes
-        // plus the data.
-        w.Write("RIFF".ToCharArray()); w.Write(36 + data.Length); w.Write("WAVE".ToCharArray());
+        // The RIFF size counts everything after its own 8 bytes: the 36 remaining header bytes,
+        // each extra chunk with its 8-byte header and any pad byte, plus the data.
+        var extraBytes = extra.Sum(c => 8 + c.body.Length + c.body.Length % 2);
+        w.Write("RIFF".ToCharArray()); w.Write(36 + extraBytes + data.Length); w.Write("WAVE".ToCharArray());
         w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)format); w.Write((short)channels);
         // Byte rate and block align follow from the format. For example, 2 channels of 16 bits at
         // 1000 Hz give 4000 and 4.
         w.Write(rate); w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits);
+        foreach (var (id, body) in extra)
+        {
+            // A chunk of odd size is followed by one pad byte that its own size does not count.
+            w.Write(id.ToCharArray()); w.Write(body.Length); w.Write(body);
+            if (body.Length % 2 == 1) w.Write((byte)0);
+        }
         w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
         return ms.ToArray();
     }
@@ -70,12 +79,40 @@
     }
 
     [Fact]
+    public void TwentyFourBitSamplesKeepTheirSignAcrossTheFullRange()
+    {
+        // 0xFFFFFF is -1 once sign-extended from 24 bits and 0x7FFFFF is the largest positive
+        // value. Both are divided by 8388608 like 0x800000 above. Two channels of 3 bytes make
+        // 6-byte frames, so twelve bytes hold 2 frames.
+        var c24 = Load(Wav(2, 1000, 24, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F, 0x01, 0x00, 0x00, 0x00, 0x00, 0xC0 }));
+        Assert.Equal(2, c24.channels);
+        Assert.Equal(2, c24.samples);
+        Assert.Equal(new[] { -1 / 8388608f, 8388607 / 8388608f, 1 / 8388608f, -0.5f }, Samples(c24));
+    }
+
+    [Fact]
+    public void StereoLengthCountsFramesNotBytes()
+    {
+        // Eight 8-bit bytes over 2 channels make 4 frames, which last 0.0005 s at 8000 Hz. Counting
+        // bytes would give 8 samples and 0.001 s.
+        var c8 = Load(Wav(2, 8000, 8, new byte[] { 0, 255, 64, 192, 128, 128, 32, 224 }));
+        Assert.Equal(2, c8.channels);
+        Assert.Equal(4, c8.samples);
+        Assert.Equal(0.0005f, c8.length, 5);
+        Assert.Equal(new[] { -1f, 127 / 128f, -0.5f, 0.5f, 0f, 0f, -0.75f, 0.75f }, Samples(c8));
+    }
+
+    [Fact]
     public void NotRiffCompressedAndOddFormatsAreRefused()
     {
         var riff = Wav(1, 8000, 16, new byte[100]);
         var notRiff = (byte[])riff.Clone();
         notRiff[0] = (byte)'X';
         Assert.Null(Load(notRiff));
+        // A RIFF file of another form type is refused as well.
+        var notWave = (byte[])riff.Clone();
+        notWave[8] = (byte)'X';
+        Assert.Null(Load(notWave));
         // Format 3 is not PCM. The 120-byte bodies split evenly into frames, so the refusals come
         // from the channel count or the 12-bit depth alone.
         Assert.Null(Load(Wav(1, 8000, 16, new byte[100], format: 3)));
@@ -97,4 +134,17 @@
         var plays = run.Output.Split('\n').Where(l => l.StartsWith("[Audio] play")).ToArray();
         Assert.Equal(new[] { "[Audio] play radio_on (0.50 s)", "[Audio] play radio_off (1.00 s)" }, plays.Select(l => l.TrimEnd('\r')));
     }
+
+    [Fact]
+    public void ChunksBetweenFmtAndDataAreSkipped()
+    {
+        // Editors often write tag or padding chunks before the data, so it no longer starts 44
+        // bytes in. The 5-byte LIST body is odd and gets a pad byte. A loader that ignored the pad
+        // would look for the next chunk one byte early.
+        var tagged = Load(Wav(1, 1000, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 }, 1,
+            ("LIST", new byte[] { 1, 2, 3, 4, 5 }), ("JUNK", new byte[4])));
+        Assert.Equal(1, tagged.channels);
+        Assert.Equal(2, tagged.samples);
+        Assert.Equal(new[] { 0.5f, -0.5f }, Samples(tagged));
+    }
 }
